After an NF-e document is loaded, the program cannot tell which invoice it holds or who the parties are: everything inside ide, emit and dest is discarded. We need the series, number and issue date from ide, the tax identifier (CNPJ or CPF) and name from emit, and the same from dest, including idEstrangeiro for foreign recipients. Each should be available under its own NF-e element name, with the text exactly as it stands in the document. Writing a loaded invoice back will then include these values. Groups with nothing set must still write as empty elements.

The types for ide, emit and dest are bound to their elements but have empty bodies. XmlSerializer therefore creates an object for each group when it reads a document, finds no member for any child element, and skips them all. The file's own opening comment says as much: the data inside those groups is not kept. A caller ends up with three objects that prove the groups were present and say nothing about the invoice.

The first thing anyone needs from a loaded NF-e is which invoice it is and whose it is. That comes down to a handful of simple text elements: serie, nNF and dhEmi in ide, then CNPJ or CPF and xNome in emit and dest. A recipient abroad carries idEstrangeiro instead, so dest needs that as well. I leave the other groups empty, because their useful content sits in deeper structures that deserve types of their own, and identifying the invoice does not depend on them.

One alternative is a catch-all member that collects unknown child elements. It would keep more data, but every caller would then have to search XML nodes by name, which defeats the point of having typed groups. Plain public properties named after the elements are a better fit. The XmlType attribute on each class already carries the NF-e namespace, and the serializer applies it to the members' elements by default, so the properties need no attributes of their own.

I make all of them strings. A CNPJ or CPF can start with zeros, which a numeric type would lose, and the issue date carries a time zone offset that a DateTime may convert to local time on reading. Series and number could be integers, but then an absent element would look like zero unless I added more machinery. With strings, absent is null and the text comes through unchanged. Anyone who wants a number or a date can parse it where it is needed.

Take an ide group holding serie 1, nNF 1234 and dhEmi 2024-03-05T10:00:00-03:00. Today reading it gives an NFeInfNFeIde with nothing in it, and writing that object gives an empty ide element. With the properties in place, the object holds "1", "1234" and the date text as given, and writing it produces those three child elements. Other children of ide, such as natOp, have no property and are still skipped, so a loaded document written back remains incomplete.

Take a dest group with CPF 01234567890 and xNome CLIENTE TESTE. Today both values vanish. Afterwards CPF is "01234567890" with its leading zero, xNome is the name, and CNPJ and idEstrangeiro are null. The serializer omits null strings, so only the two elements that were present are written. An element that is present but empty reads as an empty string and is written again as an empty element, which keeps it distinct from a missing one. I declare the properties in the order the elements have in the NF-e layout, since that is the order in which they are written.

Compatibility is straightforward. The class names, attributes and implicit parameterless constructors stay, so code that creates one of these objects and sets nothing still gets an empty element. The parent type exposes groups such as cobr and infAdic through their own types, and those are untouched. What a caller can notice is that a document read and then written now carries the identification values where these three groups used to be empty. Three comments also need rewording, because they describe every class here as having no members.

A test should read a small namespaced document and check each of the ten properties, including the leading zero and the nulls for absent identifiers. It should then write the result and confirm that values and element order survive. A last case should serialize freshly created ide, emit and dest objects and expect empty elements, which pins down the behaviour existing callers have now.

@@ -1,36 +1,66 @@
 /*
- * Declares empty XmlSerializer types in the NF-e namespace, one for each group under infNFe.
- * Having no members, each type serializes to an empty element. On deserialization every child
- * element of its group is skipped, so the data inside those groups is not kept. AnonymousType=true
+ * Declares XmlSerializer types in the NF-e namespace, one for each group under infNFe.
+ * ide, emit and dest bind the few elements that identify the invoice and its two parties; the
+ * other types have no members and serialize to an empty element. On deserialization every child
+ * element without a property is skipped, so the rest of the data is not kept. AnonymousType=true
  * makes each the inline type of its parent's element rather than a named schema type.
  * DesignerCategory("code") makes the designer open the file as code.
  */
 namespace CLASSE
 {
     /// <summary>
-    /// Child groups of NFeInfNFe (ide, emit, dest, det, total, transp, cobr, pag, infAdic). No
-    /// element inside them is read or written by the program yet, so each only binds its element.
+    /// Child groups of NFeInfNFe (ide, emit, dest, det, total, transp, cobr, pag, infAdic). This
+    /// one binds the series, number and issue date of the invoice. Values are kept as the text
+    /// found in the document, and a property left null writes no element.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.portalfiscal.inf.br/nfe")]
     public class NFeInfNFeIde {
+        /// <summary>Series of the invoice.</summary>
+        public string serie { get; set; }
+
+        /// <summary>Number of the invoice within its series.</summary>
+        public string nNF { get; set; }
+
+        /// <summary>Issue date and time, with its time zone offset.</summary>
+        public string dhEmi { get; set; }
     }
 
     /// <summary>
-    /// NFeInfNFeEmit and the classes after it follow the same pattern as NFeInfNFeIde: the same
-    /// attributes and no members.
+    /// NFeInfNFeEmit and the classes after it carry the same attributes as NFeInfNFeIde. Emit and
+    /// dest bind the identification of the issuer and of the recipient; the remaining classes
+    /// have no members.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.portalfiscal.inf.br/nfe")]
     public class NFeInfNFeEmit {
+        /// <summary>CNPJ of the issuer; null when the document gives a CPF instead.</summary>
+        public string CNPJ { get; set; }
+
+        /// <summary>CPF of the issuer; null when the document gives a CNPJ instead.</summary>
+        public string CPF { get; set; }
+
+        /// <summary>Name of the issuer.</summary>
+        public string xNome { get; set; }
     }
 
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.portalfiscal.inf.br/nfe")]
     public class NFeInfNFeDest {
+        /// <summary>CNPJ of the recipient; null when another identifier is given.</summary>
+        public string CNPJ { get; set; }
+
+        /// <summary>CPF of the recipient; null when another identifier is given.</summary>
+        public string CPF { get; set; }
+
+        /// <summary>Identifier of a foreign recipient; null when CNPJ or CPF is given.</summary>
+        public string idEstrangeiro { get; set; }
+
+        /// <summary>Name of the recipient.</summary>
+        public string xNome { get; set; }
     }
 
     /// <summary>
